The player and family ranking checks in the group war preliminary test repeat the popup's full widget path on almost every line. The part that differs is hard to see, and a layout move means many identical corrections. Make these checks short and readable, with every check unchanged.

The rank section of this test opens the popup with Top/Rank, checks two player rows, switches to Family, checks three family rows and closes the window. Eight of those statements spell out DAY + "GroupWarRank(Clone)/Center/", and six of the eight go on through ScrollView/ListContent. What matters in each one is the tail, such as #1/Name or #2/Score, and it sits at the far end of a long literal. If the popup's Center node is ever renamed, all eight need the same correction, and a slip in one of them looks like a widget failure rather than a typo.

The test already names the preliminary window as DAY, so I extend that habit: RANK is the popup's Center, and RANK_ROWS is the prefix of its list rows, built from RANK. Local constants suit this better than a helper that checks a whole row, because the two tabs are checked on different columns: Rank for the players, Score for the families. Such a helper would need the column as a parameter and would hide which label is read. One row prefix serves both tabs, since Family refills the same ListContent.

The paths stay exactly what they are today. The check for Kai reads DAY + "GroupWarRank(Clone)/Center/ScrollView/ListContent/#1/Name" now, and RANK_ROWS + "#1/Name" gives the same string. The family score likewise still resolves to the #2/Score label and still expects 20. Everything is a const concatenation, so the compiler folds it and nothing shifts at run time.

One detail needs care. The two row counts address the container itself, with no trailing slash, while RANK_ROWS ends in one. I therefore count through RANK + "ScrollView/ListContent", which keeps the looked-up path identical and does not lean on how a trailing slash is treated. The check after closing also keeps its own path, because it asks for the clone itself to be gone, not its Center child. No new case is needed: the same expectations of 2 and 3 rows, the names, the rank and the score, in the same order around 40-6 and 40-7, already pin the behaviour.

@@ -475,6 +475,9 @@
 		using (Play play = Play.ToCity("Replies/guild-manage.json", "Replies/guild-activity.json", "Replies/group-war.json"))
 		{
 			const string DAY = GUILD + "GroupWar/GroupWarPreliminary(Clone)/";
+			// The rank popup, and the prefix of its list rows, which both of its tabs fill.
+			const string RANK = DAY + "GroupWarRank(Clone)/Center/";
+			const string RANK_ROWS = RANK + "ScrollView/ListContent/";
 			Click(play, "City/AnchorBottom/Navigations/ArmyGroup");
 			Click(play, GUILD + "MainWin/Panel/200005/Btn");
 			Click(play, GUILD + "ActivityWin/Form/TopCanvas/ScrollView/ListContent/#0/ActivityIcon");
@@ -483,15 +486,15 @@
 			// so the row count changes to three.
 			Click(play, DAY + "Top/Rank");
 			Assert.True(Sent(play, "40-6"));
-			Assert.Equal(2, Rows(play, DAY + "GroupWarRank(Clone)/Center/ScrollView/ListContent"));
-			Assert.Equal("Kai", Text(play, DAY + "GroupWarRank(Clone)/Center/ScrollView/ListContent/#1/Name"));
-			Assert.Equal("2", Text(play, DAY + "GroupWarRank(Clone)/Center/ScrollView/ListContent/#1/Rank"));
-			Click(play, DAY + "GroupWarRank(Clone)/Center/Family");
+			Assert.Equal(2, Rows(play, RANK + "ScrollView/ListContent"));
+			Assert.Equal("Kai", Text(play, RANK_ROWS + "#1/Name"));
+			Assert.Equal("2", Text(play, RANK_ROWS + "#1/Rank"));
+			Click(play, RANK + "Family");
 			Assert.True(Sent(play, "40-7"));
-			Assert.Equal(3, Rows(play, DAY + "GroupWarRank(Clone)/Center/ScrollView/ListContent"));
-			Assert.Equal("朱雀幫", Text(play, DAY + "GroupWarRank(Clone)/Center/ScrollView/ListContent/#2/Name"));
-			Assert.Equal("20", Text(play, DAY + "GroupWarRank(Clone)/Center/ScrollView/ListContent/#2/Score"));
-			Click(play, DAY + "GroupWarRank(Clone)/Center/Close");
+			Assert.Equal(3, Rows(play, RANK + "ScrollView/ListContent"));
+			Assert.Equal("朱雀幫", Text(play, RANK_ROWS + "#2/Name"));
+			Assert.Equal("20", Text(play, RANK_ROWS + "#2/Score"));
+			Click(play, RANK + "Close");
 			// Closing destroys the cloned popup, so Find is expected to return null rather than an
 			// inactive object.
 			Assert.Null(play.Find(DAY + "GroupWarRank(Clone)"));
